The mask steps built for a detection only show the mask itself: once as white on black and once as a red overlay on the source photo. Often the interesting question is the opposite one: what the detection leaves out, such as stray holes in a skin mask or the background around a face segment. Today there is no way to see that complement without building a template by hand, because the mask layer always passes the mask through uninverted. The mask branch should also offer the inverted mask, both on its own and over the photo, with its description saying it is inverted.

Right now every DetectionMaskStep renders its template the same way. PrepareModelInternal puts in an invisible layer that runs the masks_control method on the detection's mask and republishes it as "<MaskName>_out". On top of that come a background layer and an overlay layer drawn through that output mask. The parameter string for masks_control is written inline and hard-codes do_invert_mask=0. The only thing that varies between instances is drawOriginalImageOnBackground. When it is false the step draws a black background and a white overlay. When it is true it draws the source photo with a red overlay blended on opacity.

Create builds the child list for a mask root. First comes a proxy to the original image. Then comes a proxy to the mask step named "Результирующая маска", then a second DetectionMaskStep with the background flag set, named "Маска на фото". Last comes the points proxy if there is one. Nothing in that list shows the complement of the mask. Yet the masks_control method already carries an invert switch in its parameters. So the renderer can probably already produce the inverted mask. The debugger just never asks for it.

I want two more children in the mask branch: "Инвертированная маска", which is white-on-black with the mask inverted, and "Инвертированная маска на фото", which is red over the photo with the mask inverted. Both go right after "Маска на фото" and before "Точки". The existing entries keep their order and names, and the second view mirrors the pair that is already there.

The step needs a way to know it is inverted. One option follows the existing flag: a private field set through an object initializer in Create. But I also want the description to say the mask is inverted. Description is computed in the constructor, which runs before any initializer. So I pass the inversion as an optional constructor parameter, bool invertMask = false, and store it in a readonly field. The constructor can then append an "Inverted mask: True" line to the description it just built. The default keeps all three existing constructor calls in Create exactly as they are, and the constructor stays private, so no other code is affected. I use a named argument, invertMask: true, at the two new call sites so the boolean reads clearly.

I leave BuildDescription alone. It is internal and the points step calls it to build its own description. Folding inversion into its signature would push a meaningless argument onto that caller. Appending in the constructor keeps BuildDescription's output identical for every existing use, including the points step.

The parameter string moves into a small private helper, BuildMasksControlParameters. The only part that varies is do_invert_mask, and it becomes 1 or 0 from the field. Everything else in the string stays character for character: src_mask, erode_size=0, smooth_radius=0.0, mix_mode=set, use_percent_values=FALSE, do_crop_mask=FALSE. Writing the full literal once in the helper keeps the template for the non-inverted case exactly as it is today. That matters because these strings are what the renderer reads.

Here is an example. Take a detection whose MaskName is "face" in the mask branch. Today the root and "Маска на фото" both emit masks_control with "src_mask=face;erode_size=0;smooth_radius=0.0;do_invert_mask=0;mix_mode=set;use_percent_values=FALSE;do_crop_mask=FALSE" and output "face_out". After the change those two emit the very same string. The two new steps emit the same string with "do_invert_mask=1" and still output "face_out". Their overlay layer takes "face_out" as InputDynamicMask. The white or red then lands where the face mask was zero.

Reusing the "_out" name for the inverted steps is safe. Each step owns its own TemplateInfo, and PrepareModelInternal replaces the layer array wholesale, so the name never meets the non-inverted output inside one template. The layer Ids stay 0, 1 and 2 in list order, since the layer count and order do not change.

The branch where there is no mask step stays untouched. When the kind is not in DynamicMaskKindEnumerator.Masks, the root is the points step, or for segmentCloses and segmentPolygon a plain DetectionMaskStep built by the switch. In those cases maskStep is null, so the inverted children are not added. That matches how "Маска на фото" already behaves there. The switch arm still calls the constructor with three arguments and gets a non-inverted step.

One caller does deserve a thought. The navigator looks up a DetectionMaskStep by comparing MaskName case-insensitively. There are already two DetectionMaskStep instances sharing a mask name under a mask root, the root and "Маска на фото". The new ones add two more with the same name. If the navigator walks the tree from the root down, it reaches the root first, as it probably does today, and nothing changes for it. That ordering still has to be checked, but the new steps sit after the existing one in the list, so they cannot come before anything that was found first before.

Comments need updating in three spots. The doc comment on drawOriginalImageOnBackground still holds. I add a matching one for the new field saying it is set only through the constructor. The comment in Create that explains the mask branch must now also mention the inverted pair. The file header says the masks_control layer republishes the detection mask. It should now say that the layer inverts the mask for inverted steps, and that a mask root also lists inverted views.

A test should pin down three things. First, a non-inverted step still produces exactly the current parameter string. Second, an inverted step differs only in do_invert_mask=1. Third, for a kind in Masks, the root's Items have names in this order: the original proxy, "Результирующая маска", "Маска на фото", "Инвертированная маска", "Инвертированная маска на фото", and "Точки" when a points step exists. It is also worth asserting that the inverted steps' descriptions end with the inversion line while the root's description is unchanged.

@@ -3,8 +3,9 @@
  * root: a mask step when the kind is listed in DynamicMaskKindEnumerator.Masks, otherwise a points
  * step for face-point kinds or a mask step for segment kinds, and it throws when none applies.
  * PrepareModelInternal replaces all layers with three. An invisible masks_control layer
- * republishes the detection mask under a "_out" name, followed by a background layer and an
- * overlay layer drawn through that mask.
+ * republishes the detection mask under a "_out" name, inverting it for inverted steps, followed
+ * by a background layer and an overlay layer drawn through that mask. Under a mask root the
+ * children also include the inverted mask, alone and over the photo.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -25,17 +26,27 @@
     /// with a white overlay to the source photo with a red overlay blended on opacity.
     /// </summary>
     private bool drawOriginalImageOnBackground = false;
+    /// <summary>
+    /// Set only through the constructor. It makes the masks_control layer publish the inverted
+    /// detection mask, so the overlay covers everything the detection left out.
+    /// </summary>
+    private readonly bool invertMask;
 
     public string MaskName => detection.MaskName;
 
     private DetectionMaskStep(
         TemplateContext ctx, 
         DynamicMaskKind maskKind,
-        Detection detection) : base(ctx)
+        Detection detection,
+        bool invertMask = false) : base(ctx)
     {
         this.detection = detection;
+        this.invertMask = invertMask;
         Name = $"Детектор {maskKind}";
         Description = BuildDescription(maskKind, detection);
+        if (invertMask) {
+            Description += "\nInverted mask: True";
+        }
     }
 
     internal static string BuildDescription(
@@ -94,13 +105,23 @@
                 ctx.GetOriginalImageStep(detection.ImageIndex))
         };
         // The mask branch shows the mask alone through a proxy and then over the photo, using a
-        // second DetectionMaskStep with the background flag set.
+        // second DetectionMaskStep with the background flag set. It then shows the inverted mask
+        // the same two ways, so the area the detection leaves out can be checked as well.
         if (maskStep != null) {
             steps.Add(ProxyStep.Create(ctx, maskStep, "Результирующая маска"));
             steps.Add(new DetectionMaskStep(ctx, maskKind, detection)
             {
                 drawOriginalImageOnBackground = true,
                 Name = "Маска на фото"
+            });
+            steps.Add(new DetectionMaskStep(ctx, maskKind, detection, invertMask: true)
+            {
+                Name = "Инвертированная маска"
+            });
+            steps.Add(new DetectionMaskStep(ctx, maskKind, detection, invertMask: true)
+            {
+                drawOriginalImageOnBackground = true,
+                Name = "Инвертированная маска на фото"
             });
         }
 
@@ -125,7 +146,7 @@
                 new InsertMethod()
                 {
                     Name = "masks_control",
-                    Parameters = $"src_mask={this.detection.MaskName};erode_size=0;smooth_radius=0.0;do_invert_mask=0;mix_mode=set;use_percent_values=FALSE;do_crop_mask=FALSE"
+                    Parameters = BuildMasksControlParameters()
                 }
             ],
             OutputDynamicMaskName = $"{this.detection.MaskName}_out",
@@ -153,4 +174,14 @@
 
         TemplateInfo.Template.Layers = outputLayers.ToArray();
     }
+
+    /// <summary>
+    /// Parameters of the masks_control layer. Only do_invert_mask depends on the step; the
+    /// remaining values pass the mask through unchanged.
+    /// </summary>
+    private string BuildMasksControlParameters()
+    {
+        var invertValue = invertMask ? 1 : 0;
+        return $"src_mask={this.detection.MaskName};erode_size=0;smooth_radius=0.0;do_invert_mask={invertValue};mix_mode=set;use_percent_values=FALSE;do_crop_mask=FALSE";
+    }
 }
